StepControlChannelView accepts a TotalizerValue and repaints when it changes, but the text never appears on the panel. An operator therefore cannot see a total that the host program has already supplied. Show the totalizer text along the bottom of the panel, between the places of the AT and PRG badges and never underneath either of them. Callers should be able to set its alignment through a TotalizerAlignment property, centred by default. A panel whose totalizer text is null or empty, which is the default, must look exactly as it does today.

TotalizerValue is half a feature. Its own description says that an assignment which differs is stored and a repaint is requested, yet the drawing order documented for PaintChannelView runs from the background through the title, value, unit, alarms and badges to the border, with no totalizer in it. A host that assigns "1234" pays for a fresh frame that looks the same as the last one. The missing piece is a drawing step, plus a sensible place to put the text.

The bottom strip is the natural place. The PRG badge already sits there, at a top of Height minus the strip height plus 4, and the default percentage rectangle of (40, 20, 40, 50) ends the value at 70 percent of the height, so the middle of that strip is free. Putting the total in the title strip would make it compete with the title and unit, and appending it to the main value would make two different readings look like one.

I considered drawing the total before the badges and letting them paint over it, since later regions cover earlier ones. That needs less arithmetic, but a PRG badge covering the last digits of a number leaves a shorter number that still looks valid. So I track a right limit instead. It starts at Width, and when the PRG badge is drawn it becomes one pixel less than the badge's left edge. The left limit always leaves room for the AT square, even while AT is not showing, so the total does not shift sideways each time auto tune starts or stops.

Take a 200 by 100 panel with the default percentages and TotalizerValue set to "1234". Today nothing is drawn for it. With the new step the strip is 20 pixels high, so the total gets a region at x 21, y 84, 179 wide and 16 high. If the PRG badge is present and its text measures 60 pixels, the badge starts at x 140, the right limit is 139 and the total's region narrows to 118 pixels. Its last column is x 138, so it stays clear of the badge's left edge.

The height is deliberately the strip height less 4. The PRG badge uses the full strip height from y 84, which in this example reaches 104 and runs past the bottom of a 100-pixel panel. For a centred number I prefer a region that ends exactly at the control's bottom edge. The border is still drawn after it, so its lines remain on top.

Very small panels need a check. With a strip of 4 pixels or less the region has no height, and a wide PRG text on a narrow panel can leave no width. In either case I skip the total rather than hand over an empty or negative rectangle. Null and empty text skip the whole step, which keeps the default panel as it is. The program already builds a 200 by 100 panel with only its location, size and value colours set, and that one keeps its present picture because the totalizer starts as an empty string.

For the look I reuse AlarmFont, ValueForeColor and ValueBackColor, the same choices the PRG badge makes, and pass true for the fit argument as it does. That argument probably scales the text to its region, which would suit long totals, but how it treats very long strings still has to be checked. Alignment is the one thing I make adjustable, because hosts may want the total to line up with the value above it. It defaults to MiddleCenter, and its setter requests a repaint.

A test should render the panel to a bitmap with an empty total and with "1234", and check that the pictures differ only inside the expected region. It should repeat the comparison with the PRG coil set, to pin down that the badge's pixels do not change, and with a panel only a few pixels high, to show that painting does not throw. Changing TotalizerAlignment from centred to left should move the text inside the same region.

@@ -137,8 +137,26 @@
 		}
 
 		/// <summary>
-		/// String held on the control; an assignment that differs by ordinal string equality stores
-		/// it and requests a repaint through InvokeEx.
+		/// Alignment of the totalizer text inside the free part of the bottom strip; the setter
+		/// repaints on every assignment.
+		/// </summary>
+		public ItemAlignment TotalizerAlignment
+		{
+			get
+			{
+				return _totalizerAlignment;
+			}
+			set
+			{
+				_totalizerAlignment = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Text drawn along the bottom between the places of the AT and PRG badges; null or empty
+		/// draws nothing. An assignment that differs by ordinal string equality stores it and
+		/// requests a repaint through InvokeEx.
 		/// </summary>
 		public string TotalizerValue
 		{
@@ -965,7 +983,8 @@
 
 		/// <summary>
 		/// Draws in a fixed order onto a bitmap the size of the control: background, title, value,
-		/// unit, filler behind the alarms, A1, A2, the optional AT and PRG badges, then the border.
+		/// unit, filler behind the alarms, A1, A2, the optional AT and PRG badges, the totalizer
+		/// when it has text, then the border.
 		/// Later regions paint over earlier ones, so reordering changes what shows. The pen,
 		/// bitmap, buffer graphics and value font are disposed by using scopes when the method
 		/// ends.
@@ -1117,6 +1136,9 @@
 									   AlarmFont, AlarmFont, ValueForeColor, ValueBackColor, true, "AT");
 					}
 
+					// Right limit of the totalizer; pulled in below when the PRG badge is drawn.
+					int totalizerRight = Width;
+
 					// PROGRAM
 					if (LinkedChannel != null && LinkedChannel.RawCoils != null && LinkedChannel.RawCoils.Length > 9 && LinkedChannel.RawCoils[9])
 					{
@@ -1129,6 +1151,7 @@
 						string programText = "PRG [" + currentStep + "/" + totalSteps + "]";
 						int programTextWidth = (int)gBuffer.MeasureString(programText, AlarmFont).Width;
 						alarmLeft = Width - programTextWidth - alarmLocationCorrection;
+						totalizerRight = alarmLeft - 1;
 						alarmTop = Height - Height * ValueOffsetsPercentage.Top / 100 + 4;
 						// The region is as wide as the strip is high, not as wide as the measured
 						// text, and true is passed as the fit argument to DrawIntoRegion.
@@ -1140,6 +1163,26 @@
 									   AlarmFont, AlarmFont, ValueForeColor, ValueBackColor, true, programText);
 					}
 
+					// TOTALIZER
+					if (!string.IsNullOrEmpty(TotalizerValue))
+					{
+						// Room for the AT badge is kept even while it is hidden, so the text does
+						// not move when auto tune starts or stops. The region ends at the bottom
+						// edge of the control; with Height 100 and Top 20 it is y 84, 16 high.
+						int totalizerLeft = Height * ValueOffsetsPercentage.Top / 100 + 1;
+						int totalizerHeight = Height * ValueOffsetsPercentage.Top / 100 - 4;
+						int totalizerTop = Height - totalizerHeight;
+						int totalizerWidth = totalizerRight - totalizerLeft;
+						// Small controls can leave no space at all; the text is skipped then.
+						if (totalizerWidth > 0 && totalizerHeight > 0)
+						{
+							DrawIntoRegion(gBuffer,
+										   new Rectangle(totalizerLeft, totalizerTop, totalizerWidth, totalizerHeight),
+										   true, TotalizerAlignment,
+										   AlarmFont, AlarmFont, ValueForeColor, ValueBackColor, true, TotalizerValue);
+						}
+					}
+
 					// Drawn last so the border lines sit above every region; the finished buffer
 					// is then copied to the screen in one call.
 					PrintBorder(gBuffer, BorderStatus, borderPen);
@@ -1202,5 +1245,6 @@
 		/// </summary>
 		private Rectangle _valueOffsetsPercentage = new Rectangle(40, 20, 40, 50);
 		private string _totalizerValue = string.Empty;
+		private ItemAlignment _totalizerAlignment = ItemAlignment.MiddleCenter;
 	}
 }
